The prime-off item can act on stale state. Its enabled flag is refreshed only for three named status properties. A notification that reports all properties changed, or one for the "priming specified" flag that the enable check reads, leaves the flag stale. Execute sends the prime-off command without checking the conditions again, so it can fire after priming has stopped or the device has disconnected. It also always sends the command built for the config object that was current at Initialize. A status or config of the wrong type throws instead of leaving the item disabled. The item should follow the live status and config.

Today the item's enabled state comes from `IsEnabled`, which returns true only when a command service exists, the device is connected, priming is both specified and executing, and the manual control mode allows it. That state is recomputed by `UpdateEnabledState` in two places. One is during `Initialize`. The other is from `Status_PropertyChanged`, but only when the property name is exactly "ConnectionState", "IsAcquisitionJobExecuting" or "IsPrimingExecuting". Two gaps follow from this.

The first gap is the empty property name. By the usual property change convention, a null or empty `PropertyName` means every property may have changed. The handler compares the name against three literals and does nothing in that case, so a bulk refresh of the status object leaves the item showing whatever it showed before. The second gap is that `IsEnabled` reads `IsPrimingExecutingSpecified` but the handler never reacts to a change of that name. If the status object raises a notification for the Specified flag on its own, which is probably the case for a Specified-style property, the item misses it. I will extend the handler to treat a null or empty name as "refresh" and to add "IsPrimingExecutingSpecified" to the names it reacts to. The existing comment, which claims exactly three names matter, then becomes false and is rewritten.

`Execute` is the bigger problem. It calls `CommandService.DoDirectControl(m_Action)` unconditionally. The enabled state in the UI is a snapshot, and the status changes from the device side. Between the moment the item was last enabled and the moment the user triggers it, priming may already have finished or the connection may have dropped. The present code still sends a prime command with `PrimeOn` false in that case. Take a status with the device connected and `IsPrimingExecuting` false, and an item whose enabled flag is still stale. Today `Execute` sends the command. After the change, `Execute` calls `IsEnabled()`, gets false because priming is not executing, calls `UpdateEnabledState` so the UI catches up, and returns without sending anything. With the device connected, priming specified and true, and `AllowManualControl`, both versions send one prime-off command. That case should stay the same, and it is the one the existing job test exercises through `IsPriming`.

I considered letting `Execute` merely refresh the enabled state and send anyway, but that keeps the stale-send behaviour. I also considered throwing when not enabled. That would turn a harmless race in the UI into an exception in whatever invokes the action, so a silent return plus a refresh is the better fit. The same applies to a missing config. If no command can be built, `Execute` returns instead of passing null into the command service.

The command object is the next issue. `Initialize` builds `m_Action` once from `(PumpValveClusterConfig)ConfigBO.Config`, and the old comment on `Execute` admits that the same object is sent on every call. If the config business object swaps in a new config instance later, which it probably does when configuration is reloaded, the item keeps sending a command bound to the old config. I will route command creation through a small helper, `EnsurePrimeOffAction`. It looks up the current config with an `as` cast, remembers in `m_ActionConfig` which config the cached command was built for, and rebuilds the command with `PrimeOn` false only when that reference differs or no command exists yet. This keeps one command object per config, as today, and the field `m_Action` keeps its meaning. I chose a reference comparison over rebuilding on every call so that repeated executions against the same config still reuse one object, as the old code did. `Initialize` calls the helper so the command is prepared at the same point as before.

The casts are the next weakness. `IsEnabled` casts `StatusBO.Status` to `PumpValveClusterStatus` twice, and `Initialize` casts the config directly. A status or config of another type throws `InvalidCastException`. Because `Initialize` calls `UpdateEnabledState` before building the command, that exception would surface from initialization itself. I will replace the double cast with a single `as` cast into a local and return false when it is null. The doc comment above `IsEnabled`, which says the casts assume the type, is changed to say that a status of another type leaves the item disabled. The config side is handled by the helper returning null.

Handler attachment also deserves care. `Initialize` currently detaches from `StatusBO.Status` before calling `base.Initialize` and attaches to `StatusBO.Status` afterwards. Detaching through the current `StatusBO.Status` only works if that property still returns the same object the handler was attached to. If the status business object replaced its status instance in between, the old instance keeps a handler that points at this item and keeps calling `UpdateEnabledState` for a stale object. I will track the instance in `m_ObservedStatus` and detach from exactly that instance. `AttachStatus` first detaches, then reads the current status, and subscribes only when it is a `PumpValveClusterStatus`. Storing it with that type is safe because the handler signature already matches the event on the base status type, which the derived class inherits. A non-matching status is not observed at all. That is consistent with `IsEnabled` returning false for it, so nothing that could enable the item would be missed.

The order inside `Initialize` stays the same: detach, call base, update state, attach, prepare the command. The only differences are which object is detached from and that command preparation can no longer throw for an unexpected config type. The comment about calling `Initialize` twice is reworded. The guarantee of a single attached handler now holds even when the second call brings a different status object.

Now the edge cases. Before `Initialize` has run, `CommandService` is probably null. `IsEnabled` checks that before touching `StatusBO.Status`, so an early `Execute` returns false from `IsEnabled` and exits instead of calling through a null `CommandService`. This depends on `base.IsEnabled` and `UpdateEnabledState` tolerating an uninitialized item, which still has to be checked, but the new path does no more than the old `Initialize` already did. `EnsurePrimeOffAction` also guards `ConfigBO` being null, since it can now be reached from `Execute`.

Threading is unchanged. `Status_PropertyChanged` may arrive on a device thread, and it still only calls `UpdateEnabledState`. `Execute` now also reads the status, which the old code did indirectly through the UI anyway. I am not adding locking, because the properties read are simple flags and a stale read at worst skips or sends one command, exactly the race the recheck narrows.

Callers see a few differences. `Execute` may now return without sending. `Initialize` no longer throws for a foreign status or config type. The command sent follows the current config instance. The public members `CheckState`, `Name`, `Description`, `IsCheckStyleItem` and `IsStatusUpdateRequired` are untouched. The container that adds this type to its list only needs the type, so it is unaffected.

A test should pin down several things. `Execute` sends exactly one command while connected and priming. It sends none once `IsPrimingExecuting` becomes false, even without a change notification. Raising `PropertyChanged` with an empty name, and with "IsPrimingExecutingSpecified", refreshes the enabled state. Replacing the config instance makes the next `Execute` send a command built from the new config. Calling `Initialize` twice with different status objects leaves the first one without a handler. It is also worth asserting that a status of another type yields a disabled item rather than an exception.

@@ -19,14 +19,25 @@
     public class SwitchPrimeOffItem : ActionItemBase
     {
         /// <summary>
-        /// The action command for switching prime off.
+        /// The action command for switching prime off. Rebuilt when the config object changes.
         /// </summary>
         private PumpValveClusterCommand_PrimeType m_Action;
 
         /// <summary>
+        /// The config object the action command was built for.
+        /// </summary>
+        private PumpValveClusterConfig m_ActionConfig;
+
+        /// <summary>
+        /// The status object the property changed handler is attached to.
+        /// </summary>
+        private PumpValveClusterStatus m_ObservedStatus;
+
+        /// <summary>
         /// Each check returns false early. Priming must be both specified and true, so this item is
-        /// never enabled together with the prime-on item, which needs priming to be false. The
-        /// casts assume the status object is a PumpValveClusterStatus.
+        /// never enabled together with the prime-on item, which needs priming to be false. A
+        /// status object that is not a PumpValveClusterStatus leaves the item disabled. Execute
+        /// checks these conditions again before sending.
         /// </summary>
         protected override bool IsEnabled()
         {
@@ -46,12 +57,18 @@
                 return false;
             }
 
-            if (!((PumpValveClusterStatus)StatusBO.Status).IsPrimingExecutingSpecified)
-            {
-                return false;
-            }
-
-            if (!((PumpValveClusterStatus)StatusBO.Status).IsPrimingExecuting)
+            PumpValveClusterStatus status = StatusBO.Status as PumpValveClusterStatus;
+            if (status == null)
+            {
+                return false;
+            }
+
+            if (!status.IsPrimingExecutingSpecified)
+            {
+                return false;
+            }
+
+            if (!status.IsPrimingExecuting)
             {
                 return false;
             }
@@ -71,13 +88,10 @@
 
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
         {
-            //Remove status changed handle.
-            if (StatusBO != null)
-            {
-                // Detaching first means that calling Initialize again leaves only one handler
-                // attached, on the status object present after base.Initialize.
-                StatusBO.Status.PropertyChanged -= Status_PropertyChanged;
-            }
+            //Remove status changed handle. Detaching from the status object the handler was
+            //attached to leaves at most one handler attached, even when Initialize is called
+            //again with a different status object.
+            DetachStatus();
 
             //Call base firstly.
             base.Initialize(configBO, statusBO, serviceProvider);
@@ -86,25 +100,68 @@
             UpdateEnabledState();
 
             //Add status changed handle.
-            StatusBO.Status.PropertyChanged += Status_PropertyChanged;
-
-            //Initialize action object.
-            m_Action = new PumpValveClusterCommand_PrimeType((PumpValveClusterConfig)ConfigBO.Config);
-            m_Action.PrimeOn = false;
+            AttachStatus();
+
+            //Initialize action object for the current config.
+            EnsurePrimeOffAction();
         }
 
         private void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only these three names trigger an update, and they match the status properties
-            // IsEnabled reads.
-            if ((e.PropertyName == "ConnectionState") ||
+            // A missing or empty name means that all properties may have changed. Otherwise only
+            // the status properties IsEnabled reads trigger an update.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                (e.PropertyName == "ConnectionState") ||
                 (e.PropertyName == "IsAcquisitionJobExecuting") ||
-                (e.PropertyName == "IsPrimingExecuting"))
+                (e.PropertyName == "IsPrimingExecuting") ||
+                (e.PropertyName == "IsPrimingExecutingSpecified"))
             {
                 UpdateEnabledState();
             }
         }
 
+        private void AttachStatus()
+        {
+            DetachStatus();
+
+            m_ObservedStatus = (StatusBO == null) ? null : StatusBO.Status as PumpValveClusterStatus;
+            if (m_ObservedStatus != null)
+            {
+                m_ObservedStatus.PropertyChanged += Status_PropertyChanged;
+            }
+        }
+
+        private void DetachStatus()
+        {
+            if (m_ObservedStatus != null)
+            {
+                m_ObservedStatus.PropertyChanged -= Status_PropertyChanged;
+                m_ObservedStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the prime off command for the current config, building it again when the config
+        /// object has changed. Returns null when no pump valve cluster config is available.
+        /// </summary>
+        private PumpValveClusterCommand_PrimeType EnsurePrimeOffAction()
+        {
+            PumpValveClusterConfig config = (ConfigBO == null) ? null : ConfigBO.Config as PumpValveClusterConfig;
+            if (config == null)
+            {
+                return null;
+            }
+
+            if ((m_Action == null) || !ReferenceEquals(m_ActionConfig, config))
+            {
+                m_Action = new PumpValveClusterCommand_PrimeType(config);
+                m_Action.PrimeOn = false;
+                m_ActionConfig = config;
+            }
+
+            return m_Action;
+        }
+
         public override EItemCheckState CheckState
         {
             get { return EItemCheckState.Invisible; }
@@ -112,9 +169,22 @@
 
         public override void Execute()
         {
-            // Relies on Initialize having created m_Action; the same command object is sent on
-            // every call.
-            CommandService.DoDirectControl(m_Action);
+            // The status may have changed since the enabled state was last refreshed, so the
+            // conditions are checked again; nothing is sent unless priming is running.
+            if (!IsEnabled())
+            {
+                UpdateEnabledState();
+                return;
+            }
+
+            // The command follows the current config object; it is reused while that stays the same.
+            PumpValveClusterCommand_PrimeType action = EnsurePrimeOffAction();
+            if (action == null)
+            {
+                return;
+            }
+
+            CommandService.DoDirectControl(action);
         }
 
         public override string Description { get { return DriverResources.String_Item_SwitchPrimeOffDescription; } }
